The documentation of the TAM event flags tells callers to look at horizontal events when the last command has a HorizontalPlane parameter, and at vertical events otherwise. Nothing in the code applies that rule, so each caller has to sort the bits by hand and can easily match the wrong plane. Callers should be able to get the events that count for a given command, the events of a single plane, and an answer to whether an event is signalled on both planes. The comments should point there. Existing flag values and their printed names must stay as they are.

The enum holds events for two planes in one uint, and its summary carries a rule that the code itself never expresses. If the last command has a HorizontalPlane parameter, horizontal events are the ones to match; if not, vertical ones are, with GotoAltitudeTarget(0.0) as the single case where both may be considered. That is a decision procedure written as prose. Anyone holding a DeviceControlEventFlags value has to read it, remember it and turn it into bit tests.

This matters because the value does travel. PositionHVInfo takes a DeviceControlEventFlags parameter next to the horizontal and vertical differences, and TamObjects exposes an EventFlags property of this type. Consumers therefore receive a combined set covering both planes and probably pick it apart themselves. A wrong choice of plane does not fail loudly: the test simply never matches, or matches an event on the axis the command did not drive.

The comments on the members show the same gap. Both PositionReached examples explain that for the GoToAltTarget commands the vertical event is the matching one, then send the reader to a note in a "Remarks / Notes" section, inside a parenthesis that is never closed. The rule is really in the enum summary. The Recovered examples say that SendTrackPoints(0, 0) matches the Hz and V events both, but leave it to the reader to work out that this means testing two bits together and not either one.

The layout makes a small solution possible. PositionReachedHz is 0x00000001 and PositionReachedV is 0x00010000; RecoveredHz is 0x00000008 and RecoveredV is 0x00080000. The vertical bit is the horizontal one moved 16 places up, so a plane is just one half of the uint. Two masks separate the planes, and one shift leads from an event to its twin. I write that pairing down in the enum summary, because the new code depends on it and a future event placed elsewhere would break it quietly.

The obvious alternative is to add combined members to the enum, such as an all-horizontal value or a recovered-on-both value. I decide against it because of how a [Flags] enum formats itself. Today RecoveredHz | RecoveredV prints as "RecoveredHz, RecoveredV"; with a named combination of exactly those bits, ToString would print the combined name instead. Even a member for zero would turn "0" into a word. Such text may end up in logs or be parsed somewhere, and a convenience should not alter it. Extension methods in a static class beside the enum give the same ease of use and leave the members and their values alone.

So DeviceControlEventFlagsExtensions gets HorizontalEvents and VerticalEvents for the plain split, EventsForCommand for the documented rule, and SignalledOnBothPlanes for the pair test. EventsForCommand takes a bool saying whether the command has a HorizontalPlane parameter, since that is the only fact the rule needs. I do not pass a command object: that would tie this low-level type to the command classes for a single yes or no. The split keeps bits in their original positions, so a result can be compared directly with the existing members.

Take a combined value of 0x00010008, that is PositionReachedV with RecoveredHz, after a GoToAltTarget command. A caller who tests PositionReachedHz today gets no match, although the altitude has been reached, and one who merely checks for any horizontal event finds RecoveredHz. With the new code EventsForCommand(false) yields 0x00010000, which is exactly PositionReachedV, while EventsForCommand(true) yields 0x00000008.

For the pair test, take SendTrackPoints(0, 0) with only RecoveredHz arrived so far, value 0x00000008. Testing against RecoveredHz | RecoveredV for a non-zero result says yes too early. SignalledOnBothPlanes(RecoveredHz) folds the request to 0x8, widens it to 0x00080008 and requires both bits, so it answers false. Once the value is 0x00080008 it answers true. Passing RecoveredV gives the same answer, because the request is folded to the low half first. The InitializedHz remark points at the same method, as a set-up that needs both axes has the same question.

Two edge cases need a decision. If the expected argument is zero, the mask comparison would be trivially true, and "nothing is signalled on both planes" should not read as success, so the method returns false there. If several events are passed, all of them must be present on both planes; that follows from the mask and I state it in the comment. The GotoAltitudeTarget(0.0) exception stays with the caller: the text says one may consider horizontal events as well, which is a choice, so the remark on EventsForCommand says to use the unfiltered value in that case.

Nothing existing has to change to accommodate this. The members keep their names and numbers, the underlying type stays uint, and the code that declares parameters or properties of this type compiles as before. The one thing I still have to check is that no other class in the namespace already carries the extension class name, which seems unlikely.

A test should pin the pairing first: for every enum name ending in Hz, the member with the same stem ending in V must equal its value shifted left by 16. That guards the assumption behind the masks when somebody adds an event. Beyond that, the three example values above cover both branches of EventsForCommand and the one-plane and two-plane answers, a zero expectation should give false, and a check that RecoveredHz | RecoveredV still prints both names keeps later additions honest.

@@ -13,7 +13,9 @@
     /// About **Vertical Events** and **Horizontal Events**:  
     /// First check if the *last command has an HorizontalPlane parameter*, if so you can use horizontal events to match.  
     /// If last command has NO HorizontalPlane parameter, use vertical events to match; in just one case though 
-    /// (GotoAltitudeTarget(0.0)) you may consider horizontal events also in addition to vertical ones.</comment>
+    /// (GotoAltitudeTarget(0.0)) you may consider horizontal events also in addition to vertical ones.  
+    /// <see cref="DeviceControlEventFlagsExtensions.EventsForCommand"/> applies this rule.<br></br>
+    /// Each vertical event is the bit of its horizontal twin moved 16 places up; keep this pairing when adding events.</comment>
     /// </summary>
     [Flags]
     public enum DeviceControlEventFlags : uint
@@ -22,14 +24,16 @@
         /// "for TrackPoint mode, just the last point has been reached and the tracking is over" and 
         /// the rotary control has been disabled, or that the commanded position has been reached.</summary>
         /// <example>For "GoToAltTargetXXX" houses move on up/down to commanded position; the other axis (horizontal) control has been 
-        /// automatically turned off, so EventPositionReachedV is the matching event, not the horizontal one (see note on section "Remarks / Notes".</example>
+        /// automatically turned off, so EventPositionReachedV is the matching event, not the horizontal one
+        /// (see <see cref="DeviceControlEventFlagsExtensions.EventsForCommand"/>).</example>
         PositionReachedHz = 0x00000001,
 
         /// <summary>Position reached event, vertical plane. <br />Depending on command issued it can mean
         /// "for TrackPoint mode, just the last vertical point has been reached and the tracking is over" and 
         /// the rotary control has been disabled, or that the commanded position has been reached.</summary>
         /// <example>For "GoToAltTargetXXX" houses move on up/down to commanded position; the other axis (horizontal) control has been 
-        /// automatically turned off, so EventPositionReachedV is the matching event, not the horizontal one (see note on section "Remarks / Notes".</example>
+        /// automatically turned off, so EventPositionReachedV is the matching event, not the horizontal one
+        /// (see <see cref="DeviceControlEventFlagsExtensions.EventsForCommand"/>).</example>
         PositionReachedV = 0x00010000,
 
         /// <summary> Blocked <b>due to a security reason</b>. <br />Depending on command issued it can mean 
@@ -68,17 +72,21 @@
         StoppedV = 0x00040000,
 
         /// <summary>Recovered events - horizontal plane. <br />Depending on command issued it will mean a "go in reference position" command.</summary>
-        /// <example>SendTrackPoints(0, 0) will match "EventRecoveredHz/V" both.</example>
+        /// <example>SendTrackPoints(0, 0) will match "EventRecoveredHz/V" both
+        /// (see <see cref="DeviceControlEventFlagsExtensions.SignalledOnBothPlanes"/>).</example>
         RecoveredHz = 0x00000008,
 
         /// <summary>Recovered event - vertical plane. <br />Depending on command issued it will mean a "go in reference position" command.</summary>
-        /// <example>SendTrackPoints(0, 0) will match "EventRecoveredHz/V" both.</example>
+        /// <example>SendTrackPoints(0, 0) will match "EventRecoveredHz/V" both
+        /// (see <see cref="DeviceControlEventFlagsExtensions.SignalledOnBothPlanes"/>).</example>
         RecoveredV = 0x00080000,
 
         /// <summary>Initialized event - Horizontal plane. Note that for adjustable houses that do not need 
         /// initialization (no "Initialization" or "NeedInit" signals is defined in their XML) the "initialized" event for both axes
         /// is triggered at boot time already.<br />Depending on command issued it will mean a "go in reference position" command.</summary>
         /// <example>SendTrackPoints(0, 0) will match "EventRecoveredHz/V" both.</example>
+        /// <remarks>This event covers one axis only; to check that both axes are initialized use
+        /// <see cref="DeviceControlEventFlagsExtensions.SignalledOnBothPlanes"/>.</remarks>
         InitializedHz = 0x00000010,
 
         /// <summary>Initialized event - Vertical plane. Note that for adjustable houses that do not need 
@@ -107,4 +115,50 @@
         /// </summary>
         PositionTimeoutV = 0x00400000
     }
+
+    /// <summary>Picks the events of one plane, or of both planes, out of the events signalled by the TAM.</summary>
+    public static class DeviceControlEventFlagsExtensions
+    {
+        private const int VerticalShift = 16;
+        private const DeviceControlEventFlags HorizontalMask = (DeviceControlEventFlags)0x0000FFFF;
+        private const DeviceControlEventFlags VerticalMask = (DeviceControlEventFlags)0xFFFF0000;
+
+        /// <summary>Keeps the horizontal events only.</summary>
+        public static DeviceControlEventFlags HorizontalEvents(this DeviceControlEventFlags events)
+        {
+            return events & HorizontalMask;
+        }
+
+        /// <summary>Keeps the vertical events only.</summary>
+        public static DeviceControlEventFlags VerticalEvents(this DeviceControlEventFlags events)
+        {
+            return events & VerticalMask;
+        }
+
+        /// <summary>Keeps the events that have to be matched against the last command.</summary>
+        /// <param name="events">The events signalled by the TAM.</param>
+        /// <param name="hasHorizontalPlane">True if the last command has an HorizontalPlane parameter.</param>
+        /// <remarks>For GotoAltitudeTarget(0.0) horizontal events may be considered in addition to 
+        /// the vertical ones; use the unfiltered events in that case.</remarks>
+        public static DeviceControlEventFlags EventsForCommand(this DeviceControlEventFlags events, bool hasHorizontalPlane)
+        {
+            return hasHorizontalPlane ? events.HorizontalEvents() : events.VerticalEvents();
+        }
+
+        /// <summary>Tells if the expected events are all signalled on the horizontal and on the vertical plane.</summary>
+        /// <param name="events">The events signalled by the TAM.</param>
+        /// <param name="expected">The events to look for; each can be given by its Hz name, its V name or both.</param>
+        /// <returns>False if an expected event is missing on a plane, or if no event is expected.</returns>
+        public static bool SignalledOnBothPlanes(this DeviceControlEventFlags events, DeviceControlEventFlags expected)
+        {
+            uint asked = (uint)expected.HorizontalEvents() | ((uint)expected >> VerticalShift);
+            if (asked == 0)
+            {
+                return false;
+            }
+
+            DeviceControlEventFlags bothPlanes = (DeviceControlEventFlags)(asked | (asked << VerticalShift));
+            return (events & bothPlanes) == bothPlanes;
+        }
+    }
 }
